In the state variable editor, a number box gives no hint of the values it accepts. Someone typing a figure that is too large only finds out when the box changes it. Show the allowed range beside each number box, so a valid value can be chosen first time.

The number box row takes its limits from the state variable, and the box enforces them itself: a typed figure outside them is pulled to the nearest limit when the entry is committed. Nothing in the row says what those limits are. Since every change raises ValueChanged, which OnNumberChanged handles, the adjusted figure is probably also what goes to the device, so a wrong guess is more than a cosmetic nuisance.

I want the range as plain text to the right of the box, created in the same branch that creates the box. A tooltip would be lighter on space, but it has to be discovered, and the point is to inform before typing. Adding the limits to the variable's name on the left would squeeze text that has its own job. I read the limits from number.Minimum and number.Maximum rather than from the variable again, so the text describes what the box actually enforces, and I use its DecimalPlaces so both show the same precision.

Take a Float variable running from -80 to 20. Today, typing 35 turns into 20.00 with no explanation; with the change the row already reads "-80.00 to 20.00", and the box still behaves as before if 35 is typed. A whole-number variable from 1 to 8 reads "1 to 8". The word "to" keeps negative limits readable where a dash would not.

A very wide integer range may not fit the space, so the text gets AutoEllipsis, which trims it cleanly and offers the full text on hover. A limit with more than two decimals is rounded in the text, as it is in the box. The row pitch stays at 24 pixels, and the box remains the control assigned to c. The summary above the method should mention the range too. A test should pin the text for one Float and one integer variable, and check that slider, button and meter rows gain no such text.

@@ -60,9 +60,9 @@
         /// Chooses each row's control in order. A meter gets a label. A non-float variable whose
         /// value strings outnumber its Max gets a slider, for example 11 strings with Max 10. A
         /// range of exactly one, such as Min 0 and Max 1, gets an on/off button. Anything else gets
-        /// a number box, with two decimals for Float or Double. Rows sit 24 pixels apart from y =
-        /// 8, so five rows end at y = 128 and the window is 166 high; the height is capped at 600,
-        /// and AutoScroll makes the rest reachable.
+        /// a number box, with two decimals for Float or Double, and its allowed range as text beside
+        /// it. Rows sit 24 pixels apart from y = 8, so five rows end at y = 128 and the window is
+        /// 166 high; the height is capped at 600, and AutoScroll makes the rest reachable.
         /// </summary>
         private void InitializeComponent(string title)
         {
@@ -120,6 +120,18 @@
                     number.Maximum = Convert.ToDecimal(sv.Max);
                     if (sv.ValueType == eSvValueTypes.Float || sv.ValueType == eSvValueTypes.Double)
                         number.DecimalPlaces = 2;
+
+                    // The box moves an entry outside its limits to the nearest one without a word,
+                    // so the limits stand next to it, with the same decimals as the box.
+                    string format = "F" + number.DecimalPlaces;
+                    Label range = new Label();
+                    range.Text = string.Format("{0} to {1}",
+                        number.Minimum.ToString(format), number.Maximum.ToString(format));
+                    range.Location = new Point(246, y + 3);
+                    range.Size = new Size(99, 16);
+                    range.AutoEllipsis = true;
+                    Controls.Add(range);
+
                     number.Tag = i;
                     number.ValueChanged += new EventHandler(OnNumberChanged);
                     c = number;
